The preference store manager can only answer questions about an id the caller already knows. Nothing tells a diagnostics page or a support tool which preference stores the running platform has, which implementation stands behind each, or which of them have really been created so far. Please make that overview available from the manager. It should cover configured stores as well as stores added at run time, in a stable order, and asking for it must not create any store. Before configuration it should be refused just as lookups are. Existing lookups, additions and configuration keep working as they do.

The manager holds its knowledge in two dictionaries. Configure puts each extension into m_StoreExtensionById under its id, and AddStore puts each constructed store into m_StoreById. Every question a caller can put to these is keyed by id: the existence check, for instance, returns true when either dictionary contains the id it is given. That works for code which knows its store by name, but it cannot serve code that wants to find out which names there are.

The callers I know of fit that pattern. The preference service passes an id through for GetStore, TryGetStore and HasStore, and the settings provider adds one store under its own fixed id and then fetches it. None of them can produce an overview, and they have no way to build one on top, because both dictionaries are private to the manager. The overview therefore has to come from here.

The interesting part is that a store has two states. The header says stores come into being on first lookup, so a configured id may have nothing but an extension behind it for the whole run. An overview that shows only created stores would hide exactly the entries somebody is likely to look for. One that fetched every store to inspect it would create them all, which defeats the lazy design. So I want each entry to carry the id, the implementation string and a flag for whether the store exists, all read from the manager's own records.

Handing out the dictionaries themselves would be shorter, but it lets a caller change the manager's state and leaves it to merge two sources. Returning only ids would force a second question per id, and no current method answers whether a store has been created: the existence check deliberately treats both dictionaries alike. A small immutable StoreDescription returned by DescribeStores answers everything in one call. I nest it in the manager so that it cannot clash with a type name elsewhere in the namespace.

Order needs its own record. A Dictionary makes no promise about enumeration order, and merging two of them would make it worse. I keep a list, m_StoreIds, which gets an id when an extension is accepted in Configure and when AddStore registers an id that is not listed yet. The result is configuration order followed by addition order, and a store keeps its position when it moves from configured to created.

The implementation string comes from one of two places. For a store that exists, the string given to AddStore is the truth, yet at present it goes into the PreferenceStore constructor and the manager keeps no copy. I do not want to rely on the store exposing it, so I remember it in m_ImplementationById. For a store not yet created I read Implementation from the extension at the time of the call. Reading it in Configure instead would touch that property earlier than needed for every extension.

Take a configuration with ui implemented by A and editor implemented by B, and nothing looked up. Today HasStore("ui") gives true and there is no way to learn about editor without knowing the word. With the new method the answer is two entries: ui, A, not created, then editor, B, not created. If user is then added with implementation X, a third entry follows: user, X, created. Neither ui nor editor is constructed by asking.

The second case is an id that is both configured and added by hand. Suppose ui is configured with A and, before any lookup, AddStore runs with ui and C. The current lines construct a store with C and put it in m_StoreById, while m_StoreExtensionById still holds the extension naming A. An overview built from extensions alone would report A, which is wrong. With the remembered string the entry reads ui, C, created. It appears once, in its configured position, because the list is checked before the id goes in.

Failure paths should leave the overview honest too. In AddStore the bookkeeping comes after the PreferenceStore constructor returns, next to the assignment into m_StoreById, so a constructor that throws leaves the entry as it was. In Configure the id joins the list right beside the dictionary assignment, so an exception on a later duplicate still leaves exactly the accepted extensions listed, in step with what the existence check reports.

The call starts with EnsureConfigured, so asking too early throws InvalidOperationException like the lookups do, and does not return an empty list that looks like a valid answer. The result is a fresh list wrapped read-only: a caller that walks it while fetching stores is not disturbed by the manager's records growing underneath. The price is that the created flag describes the moment of the call, which I state in a comment on the type.

For current callers nothing moves. The assignments into both dictionaries stay, the debug logging after them is untouched, and no existing signature changes. The additional cost is one list entry per known id and one string reference per created store, plus a linear Contains when a store is registered. With the handful of stores a platform probably has, that does not justify a separate set. The header comment gains a sentence, since it describes the contract around Configure and the new method shares it.

A test should configure two extensions and check ids, implementations, order and that both flags are false, then ask again to show that asking created nothing. After fetching the second one, only its flag should turn true and the order should hold. Further cases are an added id landing at the end, an added id that overrides a configured one showing the new implementation once, the exception before Configure, and a returned list that stays the same when another store is added afterwards.

@@ -4,6 +4,8 @@
  * each lookup and AddStore before it throws InvalidOperationException. Stores read and write their
  * content through callbacks that go to a directory lock on the configured path when preferences
  * are enabled, and do nothing when disabled. Disposing releases the created stores and the lock.
+ * DescribeStores lists all configured and added stores without creating any of them; like the
+ * lookups it throws InvalidOperationException before Configure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,27 @@
 			return m_StoreById.ContainsKey(id) || m_StoreExtensionById.ContainsKey(id);
 		}
 
+		public IList<StoreDescription> DescribeStores()
+		{
+			EnsureConfigured();
+			// Configured stores come first in configuration order, then the ones only known from
+			// AddStore in the order they were added. Nothing is created here.
+			List<StoreDescription> descriptions = new List<StoreDescription>(m_StoreIds.Count);
+			foreach (string id in m_StoreIds)
+			{
+				// A created store reports the implementation it was created with, which differs
+				// from the extension when AddStore was called for a configured id.
+				string implementation;
+				bool isCreated = m_ImplementationById.TryGetValue(id, out implementation);
+				if (!isCreated)
+				{
+					implementation = m_StoreExtensionById[id].Implementation;
+				}
+				descriptions.Add(new StoreDescription(id, implementation, isCreated));
+			}
+			return descriptions.AsReadOnly();
+		}
+
 		public void Configure(IEnumerable<IExtension> extensions)
 		{
 			if (m_Configured)
@@ -82,6 +105,7 @@
 				}
 
 				m_StoreExtensionById[extension.Id] = extension;
+				m_StoreIds.Add(extension.Id);
 			}
 
 			if (Log.IsDebugEnabled)
@@ -102,6 +126,11 @@
 
 		private readonly WeakReaderWriterDirectoryLock m_PreferencesDirectoryLockOrNull;
 		private readonly Dictionary<string, IPreferenceStore> m_StoreById = new Dictionary<string, IPreferenceStore>();
+
+		// Every known store id once, in the order it became known.
+		private readonly List<string> m_StoreIds = new List<string>();
+		// Implementations of the created stores only.
+		private readonly Dictionary<string, string> m_ImplementationById = new Dictionary<string, string>();
 
 		private bool m_Disposed;
 		private bool m_Configured;
@@ -161,6 +190,12 @@
 				m_GetType,
 				CreateInnerStoreInstance);
 			m_StoreById[store.Id] = store;
+			m_ImplementationById[store.Id] = implementation;
+			// A configured id is listed already and keeps its position.
+			if (!m_StoreIds.Contains(store.Id))
+			{
+				m_StoreIds.Add(store.Id);
+			}
 
 			if (Log.IsDebugEnabled)
 			{
@@ -223,5 +258,36 @@
 			if (!m_Configured)
 				throw new InvalidOperationException("Preference store manager is not configured yet.");
 		}
+
+		// One entry of DescribeStores; it holds the state at the moment of that call and does not
+		// follow later changes.
+		internal sealed class StoreDescription
+		{
+			private readonly string m_Id;
+			private readonly string m_Implementation;
+			private readonly bool m_IsCreated;
+
+			internal StoreDescription(string id, string implementation, bool isCreated)
+			{
+				m_Id = id;
+				m_Implementation = implementation;
+				m_IsCreated = isCreated;
+			}
+
+			public string Id
+			{
+				get { return m_Id; }
+			}
+
+			public string Implementation
+			{
+				get { return m_Implementation; }
+			}
+
+			public bool IsCreated
+			{
+				get { return m_IsCreated; }
+			}
+		}
 	}
 }
